When project categories are assigned, whether automatically from keyword rules or by importing an Excel sheet, the only feedback is a success count and a failure count. Nobody can tell which books or sheet rows failed, or why. A book may be missing its title record, match no rule, or have no rule of a known contain type. An imported row may carry a bad book id or an unknown category. After each run the user should be able to list every failure with its book, row position, category and reason, and show or export that list. Without it, fixing failures means guessing.

Today `AutoKind` and `ImportFromExcel` each reset `SucessCnt` and `FailCnt` and then add one to `FailCnt` wherever something goes wrong. `AutoKind` fails a book in two places. The first is when the CmdType 4 lookup returns no rows for the book. The second is after the rule loop, when `isOK` is still false. The Excel path fails a row in `updateKindFromExcel` in two places. One is when `MD.BookID` does not parse as an int. The other is when the imported `ProKindID` is not found in the `KindID` column of `mKindInfo`. All four places only add to `FailCnt`, and the information about which book and which cause is gone once the method moves on.

That is a real gap for this class. Its whole job is to put books into categories, and the failures are exactly the cases a person has to fix by hand. A count of 2 after importing a sheet of hundreds of rows gives no starting point. The causes also call for different fixes. A missing title record is a data problem. An unmatched book needs a new keyword rule. A set of rules with no known ContainType is a rule-table problem. A bad book id or unknown category is a sheet problem. So the reason has to be kept, not just the fact that the row failed.

I want a per-run record of failures, one entry per unit counted in `FailCnt`. Each entry carries a row position, the book id, the category id where there is one, and a reason. For `AutoKind` the position is `cur`, the 1-based position of the book in the pending list. For the import it is the `rowindex` the Excel reader passes, where 0 is the header that is never imported. I model the reason as a small public enum nested in the class rather than a free-text message. A UI can then group or filter by reason, and the wording stays out of the business layer. The entry is a small nested public class with settable properties, which matches the plain property style of `SucessCnt` and `FailCnt`.

The list is exposed through a `Failures` property that returns `AsReadOnly()` of a private `List`. Callers can read it but cannot change the record behind the counts. Because a WinForms screen will most likely bind a grid to it, I also provide a method that returns the same entries as a `DataTable` with the columns RowIndex, BookID, ProKindID and Reason. `DataTable` is already the currency of this class, so this adds no new dependency. The only new import is `System.Collections.Generic` for the list.

To keep the count and the list from drifting apart, I route every failure through one private helper. It appends the entry and adds one to `FailCnt`. The four existing `FailCnt += 1` sites become calls to that helper with the right reason. This also means the counts callers read today come out the same: each failing book or row still adds exactly one to `FailCnt`, and `SucessCnt` is not touched. Both entry points clear the list at the same moment they reset the counters. `AutoKind` does it right after `this.SucessCnt = 0`, and `ImportFromExcel` does it next to `showProgress = progress`. The early returns in `AutoKind`, for no rules, no pending books, or a cancel from `check`, therefore leave an empty list, consistent with the zero counts.

I pass the book id and category id into the helper explicitly instead of having it read `MD`. In `AutoKind`, `MD.ProKindID` still holds whatever category was saved for the previous book, so reading it there would show a wrong category on a failure. `AutoKind` passes an empty category id. The Excel path passes `MD.BookID` and `MD.ProKindID`, which `ReadRow2003` and `ReadRow2007` have just filled from the row, so the entry shows exactly what the sheet contained.

The one real change in logic is telling "no rule matched" apart from "no rule could be tried". In the rule loop, a ContainType other than 0, 1 or 2 hits `continue` before the `isOK` test. If every rule is like that, the book fails the same way as a book that simply matched nothing. I add an `anyRuleTried` flag, set after the contain-type branches and before the `isOK` test, so it is true once at least one rule was actually evaluated. The failure after the loop then records `NoRuleMatched` when the flag is set and `NoUsableRule` when it is not. The loop's own behaviour, meaning table order, first match wins, and the `UpDate` with CmdType 1, stays as it is. The comment after the loop, which says a book fails "including when no rule had a known ContainType", needs rewording so that it describes the two reasons.

Here is an example import. The sheet has a header row, then row 1 with book "12" and category "A01", row 2 with book "abc" and category "A01", and row 3 with book "15" and category "Z9". Only "A01" exists in the categories. Today the run ends with `SucessCnt` 1 and `FailCnt` 2 and nothing else. With the change the counts are the same. `Failures` holds two entries: row 2 with book "abc", category "A01" and reason InvalidBookID, then row 3 with book "15", category "Z9" and reason UnknownKindID. The failure table has those two rows in that order.

Here is an example for `AutoKind`. Suppose the rule table has a single rule with ContainType 3 and there are two pending books, and the first book's CmdType 4 lookup comes back empty. Today the result is `SucessCnt` 0 and `FailCnt` 2. With the change the counts stay 0 and 2, and `Failures` holds book 1 with BookNotFound and book 2 with NoUsableRule. If the rule's ContainType were 0 with a keyword that appears in neither title, book 2 would be recorded as NoRuleMatched instead.

There are a few edge cases. An empty cell from `getCellFormattedValue`, or a `DBNull` in `ReadRow2007`, becomes "", and `int.TryParse("")` fails, so an empty book id is recorded as InvalidBookID with an empty BookID. That is why the reason is named for invalid ids generally and not only for non-numeric ones. A null `ProKindID` only reaches the unknown-category check after a valid book id. It is stored as null in the entry and comes out as a DBNull cell in the table, which a grid shows as blank. An unsupported file extension reads no rows, so the list stays empty, just as both counts stay 0 today.

I considered keeping a set of messages, or writing failures out as text somewhere. Free text would force a UI to parse reasons back out. Writing to a file or a log would decide the output place for the caller, while the callers here are screens that already show progress through the `ShowProgress` delegate. A structured list plus a `DataTable` view leaves the presentation to them. I also considered making `FailCnt` derive from the list's count. But `FailCnt` has a public setter that other code may use, so I keep it as an ordinary property and just keep the two in step through the helper.

The existing signatures of `AutoKind`, `ImportFromExcel`, `SucessCnt` and `FailCnt` are unchanged, and the return value of `ImportFromExcel` is still always true. Existing callers therefore compile and observe the same counts. The new members are all additions: the enum, the entry class, `Failures` and the table method.

A test should pin down that `Failures.Count` equals `FailCnt` after both entry points. It should check that the reasons come out as BookNotFound, NoRuleMatched, NoUsableRule, InvalidBookID and UnknownKindID in the cases above, in the order the books or rows were processed. It should check that each `AutoKind` entry has an empty category id and each import entry carries the category read from the row. A second call to either method must start with an empty list, and a cancelled `AutoKind` must leave no entries. The table method should return the same number of rows with the enum names as its Reason values.

@@ -9,6 +9,7 @@
 using OBDAL._02DataStandard.SubjectKind;
 using OBModel._02DataStandard.SubjectKind;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -40,9 +41,81 @@
         /// </summary>
         private int mCnt;
 
+        /// <summary>
+        /// Why a book or an Excel row was counted in FailCnt.
+        /// </summary>
+        public enum KindFailReason
+        {
+            /// <summary>AutoKind found no title record for the book.</summary>
+            BookNotFound,
+            /// <summary>AutoKind tried at least one rule and none matched.</summary>
+            NoRuleMatched,
+            /// <summary>AutoKind skipped every rule because none had a known ContainType.</summary>
+            NoUsableRule,
+            /// <summary>The imported book id is empty or not numeric.</summary>
+            InvalidBookID,
+            /// <summary>The imported category id is not among the loaded categories.</summary>
+            UnknownKindID
+        }
+
+        /// <summary>
+        /// One failed book or row. RowIndex is the position in the pending list for AutoKind and
+        /// the Excel row index (0 is the header) for ImportFromExcel.
+        /// </summary>
+        public class KindFailure
+        {
+            public int RowIndex { get; set; }
+            public string BookID { get; set; }
+            public string ProKindID { get; set; }
+            public KindFailReason Reason { get; set; }
+        }
+
+        private readonly List<KindFailure> mFailures = new List<KindFailure>();
+
+        /// <summary>
+        /// Failures of the last AutoKind or ImportFromExcel call, in the order they occurred;
+        /// there is one entry for each unit counted in FailCnt.
+        /// </summary>
+        public IList<KindFailure> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the failures of the last run as a table for display or export, one row per
+        /// failure with the columns RowIndex, BookID, ProKindID and Reason.
+        /// </summary>
+        public DataTable GetFailureTable()
+        {
+            DataTable table = new DataTable("KindFailure");
+            table.Columns.Add("RowIndex", typeof(int));
+            table.Columns.Add("BookID", typeof(string));
+            table.Columns.Add("ProKindID", typeof(string));
+            table.Columns.Add("Reason", typeof(string));
+            foreach (KindFailure failure in mFailures)
+                table.Rows.Add(failure.RowIndex, failure.BookID, failure.ProKindID, failure.Reason.ToString());
+            return table;
+        }
+
+        /// <summary>
+        /// Records a failure and counts it in FailCnt, so the count and the list stay in step.
+        /// </summary>
+        private void addFailure(int rowindex, string bookid, string prokindid, KindFailReason reason)
+        {
+            mFailures.Add(new KindFailure
+            {
+                RowIndex = rowindex,
+                BookID = bookid,
+                ProKindID = prokindid,
+                Reason = reason
+            });
+            FailCnt += 1;
+        }
+
         public void AutoKind(CheckToContinue check, ShowProgress progress)
         {
             this.SucessCnt = 0;
+            mFailures.Clear();
             this.FailCnt = 0;            
             MD.CmdType = 3;
             DataTable kind = GetDataTable(MD);
@@ -63,12 +136,13 @@
                 DataTable book = GetDataTable(MD);
                 if (book.Rows.Count < 1)
                 {
-                    FailCnt += 1;
+                    addFailure(cur, MD.BookID, "", KindFailReason.BookNotFound);
                     continue;
                 }
                 string title = book.Rows[0]["Title"].ToString();
                 string seriesTitle = book.Rows[0]["SeriesTitle"].ToString();
                 bool isOK = false;
+                bool anyRuleTried = false;
                 // Rules are tried in table order and the first match wins; a rule with a
                 // ContainType other than 0, 1 or 2 is skipped.
                 foreach (DataRow kdr in kind.Rows)
@@ -83,6 +157,7 @@
                         isOK = title.EndsWith(keyword) || seriesTitle.EndsWith(keyword);
                     else
                         continue;
+                    anyRuleTried = true;
                     if (isOK)
                     {
                         MD.ProKindID = kdr["KindID"].ToString();
@@ -92,10 +167,11 @@
                         break;
                     }
                 }
-                // A book fails when no rule matched, including when no rule had a known
-                // ContainType.
+                // A book fails when no rule matched; the reason tells whether any rule had a
+                // known ContainType at all.
                 if (!isOK)
-                    FailCnt += 1;
+                    addFailure(cur, MD.BookID, "",
+                        anyRuleTried ? KindFailReason.NoRuleMatched : KindFailReason.NoUsableRule);
             }
         }
         #endregion
@@ -106,6 +182,7 @@
         {
             SucessCnt = 0;
             FailCnt = 0;
+            mFailures.Clear();
             showProgress = progress;
             MD.CmdType = 5;
             mKindInfo = GetDataTable(MD);
@@ -170,17 +247,17 @@
             if (showProgress != null)
                 showProgress(rowindex, mCnt);
             int bookid = 0;
-            // A non-numeric book id counts as a failure and nothing is updated.
+            // An empty or non-numeric book id counts as a failure and nothing is updated.
             if (!int.TryParse(MD.BookID, out bookid))
             {
-                FailCnt += 1;
+                addFailure(rowindex, MD.BookID, MD.ProKindID, KindFailReason.InvalidBookID);
                 return ;
             }
             // Quotes in the category id are doubled for the DataTable filter; an id missing from
             // the loaded categories is a failure.
             if (mKindInfo.Select(string.Format("KindID='{0}'", (MD.ProKindID ?? "").Replace("'", "''"))).Length < 1 )
             {
-                FailCnt += 1;
+                addFailure(rowindex, MD.BookID, MD.ProKindID, KindFailReason.UnknownKindID);
                 return;
             }
             MD.CmdType = 2;
